The domain column import always works through every domainColumn element in the delta. Someone who wants to carry over the common ids of only a few domain columns has to prepare a cut-down delta first. Let the code that creates this import optionally say which domain columns it wants, by name. Only elements whose name matches exactly should then be taken, including names that contain quote characters. An empty set of names must take nothing, not everything. Creating the import without names must keep working on all elements as it does today.

The class decides what it imports through ItemsXQuery, and that property returns the fixed string //domainColumn. The only constructor takes a data provider and a navigator and passes both to the base class, so whoever creates the import has no say in the selection. The header says that commonId is copied into COMMONID of METADATA.DBCOLUMN, a table that Columns writes too. Touching every domain column when only two are of interest is therefore a real cost to someone who wants a narrow run, and trimming the delta by hand is the only way round it at present.

The query is the natural place to narrow things. It already states which elements belong to this import, and the base class calls the overrides during its import, so a tighter expression should mean that unwanted elements never become items at all. Filtering later, while single items are being mapped, would need some way to tell the base class to skip an item, and I would be guessing at how it reacts. I still have to check that the base class hands the expression to the navigator as it stands and does not append something to it, because a trailing predicate would change what an appended step means.

I put the choice in a second constructor and leave the existing one alone. WelririxMetadataPaths creates the import with a data provider and a navigator only, and that call has to compile and select the same elements as before. A settable property would also work, but then the selection could change halfway through an import. With a constructor argument the query is built once and kept in a readonly field. That field has an initializer holding the full query, and C# runs field initializers before the base constructor, so even a base constructor that reads ItemsXQuery early gets a valid expression and never null. In that case it would see the unrestricted query, which is another thing to confirm in the base class before relying on the new argument.

For a plain case, take the names Amount and Currency. Today there is nowhere to pass them, and the query is //domainColumn whatever the caller wants. With the new constructor it becomes //domainColumn[@name='Amount' or @name='Currency'], which picks just those elements. With the old constructor it is still //domainColumn, character for character.

Quotes need care, because XPath 1.0 has no escape inside a string literal. Wrapping Buyer's code in single quotes would end the literal after Buyer and leave an expression that does not parse. Such a name is instead written as concat('Buyer', "'", 's code'), which evaluates to the original text. Double quotes need nothing special, since every piece around an apostrophe sits in single quotes. A name that holds both kinds goes through the same route, so one rule covers all of them.

An empty collection deserves a deliberate answer. Joining no conditions would give //domainColumn[], which is not valid XPath, and falling back to the full query would turn a filter that came out empty into an import of everything. I use //domainColumn[false()], which is valid and matches nothing. A null collection, or a null name inside it, fails while the object is being constructed, which I prefer to reading it quietly as no restriction.

The comparison is XPath string equality, so it is case sensitive and does not trim. An element with no name attribute is never selected once names are given, because comparing a missing attribute with any string is false. A requested name that the delta does not contain simply matches nothing. I leave it at that, since this class only describes the selection and reporting missing names is a separate concern. Repeating a name is harmless, as it only repeats a condition.

Tests should run the resulting query against a small document and look at which elements come back, as well as at its text. The cases worth pinning down are the two-argument constructor returning every element, two names returning exactly those two, a name with an apostrophe, a name with both kinds of quote, an empty collection returning none, and an element lacking a name being left out of a restricted run.

@@ -2,8 +2,10 @@
  * Defines how each //domainColumn element of the delta maps to METADATA.DBCOLUMN, the same table
  * that Columns writes. COLUMNKEY is the key, and commonId is copied into COMMONID. The id mapping
  * query comes from DomainColumnPaths. IsInsertable and IsDeletable both return false, and the base
- * XmlImportBase calls these overrides during its import.
+ * XmlImportBase calls these overrides during its import. When names are passed to the constructor,
+ * only the elements whose name attribute equals one of them are taken.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
 using Welririx.Deployment;
@@ -15,10 +17,22 @@
     /// <see cref="ImportBase">ImportBase</see>
     internal class DomainColumns : XmlImportBase
     {
+        private const string AllItemsXQuery = "//domainColumn";
+
+        private readonly string _itemsXQuery = AllItemsXQuery;
+
+
         /// <summary><see cref="XmlImportBase" /></summary>
         public DomainColumns(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
 
+        }
+
+
+        /// <summary>Restricts the import to the domain columns with the given names.</summary>
+        public DomainColumns(DataProvider dataProvider, XPathNavigator navigator, IEnumerable<string> names) : base(dataProvider, navigator)
+        {
+            _itemsXQuery = BuildItemsXQuery(names);
         }
 
 
@@ -38,7 +52,7 @@
         /// <summary><see cref="XmlImportBase" /></summary>
         protected override string ItemsXQuery
         {
-            get { return "//domainColumn"; }
+            get { return _itemsXQuery; }
         }
 
 
@@ -84,5 +98,34 @@
         {
             get { return false; }
         }
+
+
+        /// <summary>Builds the query for the elements whose name equals one of the names.</summary>
+        private static string BuildItemsXQuery(IEnumerable<string> names)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string name in names)
+            {
+                conditions.Add("@name=" + ToXPathLiteral(name));
+            }
+
+            // An empty set of names selects nothing; it does not fall back to every element.
+            string predicate = conditions.Count == 0 ? "false()" : string.Join(" or ", conditions.ToArray());
+
+            return AllItemsXQuery + "[" + predicate + "]";
+        }
+
+
+        /// <summary>Writes the value as an XPath string expression.</summary>
+        private static string ToXPathLiteral(string value)
+        {
+            // XPath 1.0 literals have no escape, so apostrophes are joined in with concat.
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
